The dialog for maintaining a Mitbenutzung reads a stored node into its fields and writes a new one on OK, yet leaves no trace of either. If data goes missing, nobody can tell whether loading or saving lost it. Both steps, an empty start and a refused OK should be traceable, with suspicious results standing out and no entered text recorded.

Today the loading side hands a node built from the inner XML of Node to readDataFromXml together with pnlFill, and then init simply ends. The OK side does the reverse: writeDataToXml fills hdl, hdl becomes Node, and the dialog closes with OK. Neither call's outcome is looked at. If a stored entry comes up blank, or a filled dialog yields an empty node, the program carries on silently and the two cases look alike to whoever investigates.

What I need is a comparison of the two sides at the moment each transfer is done: how many child nodes the XML has and how much text the fields hold. One private helper can serve both directions, because the suspicious case is the same in each: one side has content and the other has none. I write that as a warning and everything else as information. I use System.Diagnostics.Trace, since it is in the standard library and needs no setup here. I considered tracing the inner XML itself, which would be simpler, but a remark may hold personal data, so only lengths go out.

Take a stored node with two children that fills the description with 8 characters, leaves the addition empty and gives a remark of 20. Today nothing is recorded. With the new lines the trace gets an information entry reading "DlgMitbenutzung: geladen, Kindknoten=2, Beschreibung=8, Zusatz=0, Bemerkung=20". If the same node leaves all three fields blank, the entry ends in three zeros and is a warning, because 2 > 0 and 0 > 0 disagree. On OK the action word is "übernommen", and a node with no children next to filled fields is a warning too.

Two paths have no node to compare. When Node is null on loading, a short entry says that the dialog starts empty. When the check before saving fails, the existing comment says the dialog stays open, and I note the refusal there without touching Node or DialogResult. The helper must not introduce failures of its own, so I prepend an empty string to each field value before taking its length, which also covers null. One false alarm is possible: if filling the description list preselects an item, an empty stored node would be reported as a warning. That still has to be checked, but it would be harmless, as only the severity of a trace entry is affected.

PanelBase creates the dialog with the parameterless constructor, and that keeps working as is. A test with a trace listener attached should pin down the severity for matching and mismatching sides in both directions, the entries for the empty start and the refused OK, and above all that no entered text ever appears in the output. It should also confirm that Node and DialogResult after OK are set as they are now.

@@ -36,8 +36,34 @@
         // reading.
         XmlNode hdl = Misc.Classes4All.Extentions.CreateXmlNodeEx( xDoc, "mitbenutzung" , Node.InnerXml, true );
         _xHdl.readDataFromXml( xDoc, hdl, pnlFill );
+        traceFelder( "geladen", hdl );
       } // if
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation( "DlgMitbenutzung: leer gestartet, kein Knoten vorhanden" );
+      }
     } // init
+
+    // Traces how much the node and the fields hold after a transfer. Only lengths are written,
+    // never the entered text, since a remark may contain personal data.
+    private void traceFelder( string aktion, XmlNode node )
+    {
+      int anzKnoten = node.ChildNodes.Count;
+      int lenBeschreibung = ( "" + cmbBeschreibung.Text ).Length;
+      int lenZusatz = ( "" + txtZusatz.Text ).Length;
+      int lenBemerkung = ( "" + getInput( tpBemerkung ) ).Length;
+      string msg = string.Format( "DlgMitbenutzung: {0}, Kindknoten={1}, Beschreibung={2}, Zusatz={3}, Bemerkung={4}",
+                                  aktion, anzKnoten, lenBeschreibung, lenZusatz, lenBemerkung );
+      // Content on one side only suggests that the transfer lost data.
+      if ( ( anzKnoten > 0 ) != ( lenBeschreibung + lenZusatz + lenBemerkung > 0 ) )
+      {
+        System.Diagnostics.Trace.TraceWarning( msg );
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation( msg );
+      }
+    } // traceFelder
 
     private bool plausi()
     {
@@ -65,7 +91,12 @@
         _xHdl.writeDataToXml( xDoc, hdl, pnlFill );
         // Node changes only after the check passes; otherwise the dialog stays open.
         Node = hdl;
+        traceFelder( "übernommen", hdl );
         DialogResult  = DialogResult.OK;
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation( "DlgMitbenutzung: OK abgelehnt, keine Eingaben" );
       }
       return;
     } // cmdOk_Click
